Copying a pattern pen loses part of it. When a `PdfPatternPen` has `UncoloredPatternPaintColor` set and a second pen is built from it with the copy constructor, the new pen reports no paint color at all. An uncolored pattern has no color of its own, so the copy is not equivalent to its source, and nothing warns the caller. A copied pen should have the same paint color as the pen it came from, or none if the source has none. Setting either pen's paint color afterwards must not affect the other. The API documentation should state this.

The copy constructor of `PdfPatternPen` passes the source pen to `base(pen)` and then does nothing, because its body is empty. Whatever the base pen knows about is its own business, but the paint color is not part of that. It sits in `paitColor`, a private field declared in this class, and a base class constructor cannot reach a private field of a derived class. So no code on this path transfers it, and the new object keeps the field's default, which is null.

Take a pen whose `UncoloredPatternPaintColor` has been set to some plain red color. Today `new PdfPatternPen(pen).UncoloredPatternPaintColor` returns null, since the getter simply returns `paitColor` and nobody has assigned it on the new object. With the field assigned in the constructor body, the same expression returns the red color that the source holds. For a pen that never had a paint color, the copy returns null today and still returns null afterwards, because copying a null field gives null.

This matters because the property exists precisely for uncolored patterns, where the pattern supplies the shape and the pen has to supply the color. The loss is also silent: null is a legal value of the property, so the copy looks like a pen on which nobody has chosen a paint color yet. The graphics state casts the active pen to `PdfPatternPen`, and it probably reads the paint color there when it writes the stroke color, so I expect the visible effect to be a stroke with a missing or wrong color. The exact outcome on the page still has to be checked.

The fix belongs in this constructor and not in `PdfPen`. The base pen does distinguish pattern pens in one type check, but teaching it about a property that only the derived class has would put the knowledge in the wrong place, and it would need wider access to the field. The constructor of the class that owns the field can read it directly from another instance of the same class, so one assignment is enough.

I assign the field instead of going through the property setter. The setter's only job besides storing is to reject a `PdfPatternColor`, and the source pen's value has already passed that check when it was set, so running it again gains nothing. The assignment carries the reference and does not duplicate the color object. That keeps the copy cheap and needs no assumption about how a `PdfColor` could be cloned. The consequence is that both pens refer to one color object, so if some color types can be modified in place, such a modification would show through both. Replacing the color through the property on one pen only changes that pen's field, so the two pens are independent in the sense a caller expects.

There is one edge in the order of execution. The base constructor runs first, so passing a null pen most likely fails there, before my line is reached. If the base were to tolerate null, the new line would throw a `NullReferenceException` instead, but a copy of nothing is not a meaningful call, and I do not want to add a separate guard for it here.

The comments should say what now holds. The constructor's summary speaks of a new copy without saying what is copied, so I describe the paint color there, including that the color object is shared and that an unset one stays unset. The property's remarks get a matching sentence, and the comment in the setter should explain what an accepted null means, since that is the state a copy has to preserve as well. A short comment on the field records that the base class does not handle it, which is exactly what was overlooked.

Tests should pin down three things. A copy of a pen with a paint color returns that same color object. A copy of a pen without one returns null, which also covers the existing test that draws a line with a copied pattern pen. And after copying, assigning a different paint color, or null, on one pen leaves the other pen's value as it was. A further test that draws with the copy of an uncolored pattern pen and compares the result with the source pen would be worthwhile, because it exercises the purpose and not only the property.

@@ -26,12 +26,21 @@
         #region PdfPatternPen(PdfPatternPen pen)
 
         /// <summary>
-        /// Initializes a new copy of the <c>PdfPatternPen</c> class.
+        /// Initializes a new copy of the <c>PdfPatternPen</c> class, including the color
+        /// which is used to paint an uncolored pattern.
         /// </summary>
+        /// <remarks>
+        /// The new pen refers to the same <see cref="UncoloredPatternPaintColor"/> object as the source pen.
+        /// If the source pen has no paint color, the new pen has none either.
+        /// Setting the property on one of the pens later does not affect the other one.
+        /// </remarks>
         /// <param name="pen">The pattern pen to copy.</param>
         public PdfPatternPen(PdfPatternPen pen)
             : base(pen)
         {
+            // The base pen knows nothing about the paint color, so it has to be copied here.
+            // The value has already been validated by the property setter of the source pen.
+            paitColor = pen.paitColor;
         }
 
         #endregion PdfPatternPen(PdfPatternPen pen)
@@ -79,14 +88,18 @@
         /// <summary>
         /// Gets or sets the color which will be used to paint an uncolored pattern color.
         /// </summary>
-        /// <remarks>This property must be set only when the pattern color is uncolored.</remarks>
+        /// <remarks>
+        /// This property must be set only when the pattern color is uncolored.
+        /// The value is <c>null</c> until a paint color is set, and it is preserved when the pen is copied.
+        /// </remarks>
         /// <exception cref="ArgumentException">The paint color cannot be a pattern color.</exception>
         public PdfColor UncoloredPatternPaintColor
         {
             get { return paitColor; }
             set
             {
-                // Null is accepted here. Only pattern colors are rejected.
+                // Null is accepted here and means that the pen has no paint color.
+                // Only pattern colors are rejected.
                 if (value is PdfPatternColor)
                 {
                     throw new ArgumentException("The paint color for an uncolored pattern cannot be another pattern color.");
@@ -104,6 +117,8 @@
 
         #region Private
 
+        // Paint color for an uncolored pattern, or null if none is set.
+        // It belongs to this class only, so the copy constructor has to transfer it.
         private PdfColor paitColor;
 
         #endregion Private
